The NVIDIA Shield 2017 button map cannot adjust any button that the shared left or right stick definitions already provide. If the controller's own table and a stick table ever name the same button with a different description, every read of the button list throws. The controller's own entries should win over the stick entries, and the left stick should win over the right, so the button list always loads.

Today `Buttons` builds the controller's own dictionary, then calls `Union` with `new LeftStick().Buttons` and `new RightStick().Buttons`, and finishes with `ToDictionary(k => k.Key, v => v.Value)`. `Union` only drops pairs that are equal as whole `KeyValuePair`s. Any key that shows up twice with different values reaches `ToDictionary` twice, and that throws `ArgumentException`. The doc comment on the property already names this trap. Every stick table is built fresh with new `SupportedGamepadButton` objects, so a repeated key almost certainly carries a different value. The controller map has no way to refine a stick button. If this class or the stick classes ever gain an overlapping entry, the failure only shows when the controller list is read at run time. Both controller helpers construct this class, so that read probably happens early.

The merge should have a clear order of precedence: the controller's explicit entries first, then LeftStick, then RightStick. That is already the order in which `Union` presents them. I considered handling this inside the LINQ chain, for example with `GroupBy` on the key and taking the first entry. That hides the priority rule in a projection, and the order of the result is harder to reason about. A small private static helper is plainer. It takes the controller dictionary and the stick sequences as `params`, walks them in order, and adds a pair only when its key is missing. I type the stick parameters as `IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>` so the helper does not depend on the exact return type of the stick classes' `Buttons`. Today that type only has to satisfy `Union`.

Nothing changes for inputs that work today. There are no conflicting keys, so every stick entry is added exactly as before. Insertion order is the same, with controller entries first, then left, then right. So a freshly filled dictionary enumerates in the same order `ToDictionary` produced. Each read still creates a new dictionary and calls `DTLocalization.GetString` again, and the callers still get a `Dictionary<GamepadButton, SupportedGamepadButton>`. The doc comment's sentence about `ArgumentException` becomes false, so I rewrite it to state the precedence rule. The `System.Linq` using stays, since removing it is not part of this.

Take a case where LeftStick maps `BUTTON_9` to some stick-click entry. This class maps `BUTTON_9` to label 11683 with icon "IcoXBLThumb". Under the present code both pairs reach `ToDictionary`, and reading `Buttons` throws. Under the new code the lookup for `BUTTON_9` returns the entry with label 11683 and icon "IcoXBLThumb", and the stick's entry is ignored. A key present only in RightStick, such as a stick direction, is added unchanged as before.

A test should build the list and assert the current case first: the same keys as before, and `BTN_LEFT_TRIGGER` still carrying "IcoNS17BtnLT". It should also call the helper directly with a controller map and a stick sequence that share a key. It should check that the call does not throw and that the controller's value survives. A third check should pass two stick sequences with the same key and confirm that the first one's value is kept.

@@ -24,12 +24,12 @@
     class NVidiaShield2 : SupportedGamepad
     {
         /// <summary>
-        /// Same build rules as NVidiaShield.Buttons: each read creates a fresh dictionary and calls
-        /// GetString anew. ToDictionary throws ArgumentException if a stick entry shares a key here
-        /// with a different value. BUTTON_12 is again absent, and label id 11683 serves both stick
-        /// presses.
+        /// Like NVidiaShield.Buttons, each read creates a fresh dictionary and calls GetString anew.
+        /// Entries defined here take precedence over LeftStick and RightStick entries with the same
+        /// key, and LeftStick entries over RightStick ones, so a shared key never throws. BUTTON_12
+        /// is again absent, and label id 11683 serves both stick presses.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeStickButtons(new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             {GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
             {GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
@@ -62,7 +62,27 @@
             {GamepadButton.BTN_RIGHT_TRIGGER_LOW  , new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
             {GamepadButton.BTN_RIGHT_TRIGGER_MED  , new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
             {GamepadButton.BTN_RIGHT_TRIGGER_HIGH , new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
-        }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+        }, new LeftStick().Buttons, new RightStick().Buttons);
+
+        /// <summary>
+        /// Adds the entries of each stick map, in the given order, to the controller's own buttons.
+        /// A key that is already present keeps its existing entry, so this model can redefine a
+        /// stick button without the merge failing.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeStickButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] stickButtons)
+        {
+            foreach (var stick in stickButtons)
+            {
+                foreach (var entry in stick)
+                {
+                    if (!buttons.ContainsKey(entry.Key))
+                        buttons.Add(entry.Key, entry.Value);
+                }
+            }
+            return buttons;
+        }
 
         /// <summary>
         /// Constant type code, one above the 160 returned by NVidiaShield.
